On the deck screen, team-swap mode can be left half closed. If auto deck is pressed during a swap and its proposal equals the current deck, a team with no heroes comes back showing a class badge. If a deck is redrawn while swap mode is on, the overlay goes but the team headers stay hidden and the next change press is taken as a second one. Drawing a deck should always end swap mode completely, and the rank and leader marks should belong to the deck being drawn. What each button saves must stay as it is.

Change mode on this screen is really three things that have to agree: the state field, the header children of each team, and the changeDeck overlay. Today no single place owns all three. ChangeState only toggles the children, its parameter shadows the field so it cannot even record the mode, and the overlay is switched by whoever remembers to do it. Each branch for the three deck buttons and the three change buttons therefore repeats the same small ritual, setting state to None, calling ChangeState(state) and then calling DeckSetting.

Most branches get the ritual right, because they finish with DeckSetting, which hides the overlay and decides again whether each class badge should be visible. The auto deck branch does not always do so. When the screen is in change mode it sets None, calls ChangeState, hides the overlay, and then asks for a proposal. If IsSameDeck says the proposal matches, it clears the list and returns with no redraw.

That early return matters because of the Class child. ChangeState turns it on for all three teams whenever the state is None, without looking at whether a team has any heroes. DeckSetting is what hides it again for an empty team. Take a deck where the team at index 2 is empty, in change mode, with a matching proposal. Under the present lines that team ends with Cost, TeamName, Team3Btn and also Class active, so a badge appears with whatever sprite it last held.

The second gap is in DeckSetting itself. It starts with changeDeck.SetActive(false) and touches neither state nor the headers. If it is called with deck 1 while state is ChangeDeck, the overlay disappears, Cost and TeamName stay hidden, and state still says ChangeDeck. The next press of DeckChangeBtn then takes the else branch and sends the position pair (0, 0) instead of opening the overlay. UIManager and UITutorialPopup both call Open on the live instance, and Open hands SelectDeck to DeckSetting, so this path is probably reachable from outside the buttons.

Since DeckSetting already hides the overlay every time, a drawn deck and an active change mode never make sense together. The simplest rule is that drawing a deck ends change mode. I make ChangeState the only place that writes state, the headers and the overlay, and DeckSetting opens by calling ChangeState(eState.None). Every path that redraws then leaves the mode completely, whether or not the caller thought about it.

I also want ChangeState to stop guessing about the badge. It hides Class when entering change mode, but on the way back to None it leaves Class alone, because only DeckSetting knows whether the team is empty. That is safe as long as None is always reached through DeckSetting, and with the new lines that is the only caller passing None. I put that in the method's comment, since it is the one thing a later reader could break.

A smaller fix would be to call DeckSetting in the matching case of the auto branch and stop there. That cures the stray badge but leaves the redraw problem and all the repeated steps, so the next button added could fall into the same trap. Another option is to make ChangeState look up each team and test IsAllEmpty itself, but then two methods would decide the same badge from the same data.

With that rule in place the button branches shrink to what they actually mean. The three deck buttons share one method that sets SelectDeck, calls SaveBattleDeckTeam with team 0 and redraws. The three change buttons share another that calls SetDeckSlotPosChange and redraws. The pairs stay (0, 1), (1, 2) and (0, 2), and the order of storing before drawing is kept. The second press of DeckChangeBtn still passes (0, 0): I do not know everything SetDeckSlotPosChange does with equal positions, so I keep that call rather than decide it is useless.

In the auto branch I drop the block that left change mode up front. When the proposal differs, the branch already ends in DeckSetting, which now closes the mode. When it matches, I redraw only if state is ChangeDeck. For the example with an empty team at index 2, the new lines go through DeckSetting: Cost, TeamName and Team3Btn come on, Class is set inactive for that team, the overlay goes, and nothing is stored. Outside change mode a matching proposal still returns without a redraw, as it does now.

The other example comes out right too. DeckSetting(1) during change mode sets state to None, restores the headers and hides the overlay before drawing. The following press of DeckChangeBtn finds state different from ChangeDeck and enters the mode, which is what a player expects.

While DeckSetting is being made the single way to draw, its argument should be honoured throughout. It reads the cards for deckNum, yet the rank comes from GetAttributeTeamValue on SelectDeck, and the leader mark is checked against SelectDeck as well. DeckSetting(2) with SelectDeck at 0 would show deck 2's cards under deck 0's rank. The calls in these branches pass SelectDeck or the value just stored there, so nothing looks wrong today, but the method is public and the mismatch is a trap. I pass deckNum to both lookups and give DefaultSetttingCard a deck parameter for it. That method is private, so its signature can change freely.

One side effect is that the first draw after opening now also runs ChangeState. It switches on the Cost, TeamName and team button children and hides the overlay. Those children are probably active in the prefab already, since they are what the screen shows in None mode, so I expect no visible difference, but that is worth a glance in the editor. The extra FindChild calls happen once per redraw and are small next to the texture work for twelve slots.

Back becomes shorter for the same reason. In change mode it redraws the current deck and returns false; otherwise it returns true. UIManager relies on that result to decide whether to leave the screen, so the return values must not move. The comments that speak of who hides the overlay, and the one saying that DeckSetting reads SelectDeck, need rewording because they would no longer be accurate.

A test should pin the two broken cases first. The existing tests click buttons by path under UI/UIChild/UIDeckSetting, so one can enter change mode, press DeckAutoBtn on a deck that already matches its proposal with an empty team, and check that state is None, the overlay is inactive and that team's Class is inactive. Another can enter change mode, call Open, and check that the headers are active and that one press of DeckChangeBtn shows the overlay again. Beyond those, each change button should still swap its own pair, and each deck button should still save its deck with team 0.

@@ -3,9 +3,10 @@
  * the user's saved deck data. The panel keeps a single live instance in s_inst, set in OnEnable
  * and cleared in OnDisable. The static SetActive creates or destroys that instance, and Open then
  * picks a deck and draws it. Button presses come through OnButtonClick, which changes the stored
- * deck data and then redraws with DeckSetting. The state field (None or ChangeDeck) decides
- * whether team headers are shown or hidden behind the changeDeck overlay, and ChangeState applies
- * it.
+ * deck data and then redraws with DeckSetting. The state field (None or ChangeDeck) says whether
+ * team headers are shown or hidden behind the changeDeck overlay. Only ChangeState writes it, and
+ * it switches the headers and the overlay in the same step. DeckSetting always returns to None, so
+ * a freshly drawn deck is never left in change mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
     /// <summary>
     /// If tutorial 3 is not cleared, the tutorial popup shows, the tutorial deck is set up, and
     /// deck 0 is forced. Otherwise the saved BattleDeck option is used and the tutorial deck is
-    /// reset. Either way SelectDeck is set before DeckSetting reads it.
+    /// reset. Either way SelectDeck is set before it is passed to DeckSetting, which also ends
+    /// change mode if it was still on.
     /// </summary>
     public void Open() {
         if (!Managers.I.Tutorial.GetTutorialClear(3)) {
@@ -165,29 +167,42 @@
     // 리턴 false 뒤로가기 취소
     // 리턴 true 뒤로가기 실행
     public bool Back() {
-        // While in ChangeDeck mode, Back leaves that mode, redraws the current deck and hides the
-        // overlay instead of leaving the screen.
+        // While in ChangeDeck mode, Back redraws the current deck, which ends that mode, instead of
+        // leaving the screen.
         if (state == eState.ChangeDeck) {
-            state   = eState.None;
-            ChangeState(state);
             DeckSetting(CFunc.GetUICM().SelectDeck);
-            changeDeck.SetActive(false);
             return false;
         }
         return true;
     }
 
     /// <summary>
-    /// In None mode each team's Cost, Class, TeamName and TeamNBtn children are shown. In
-    /// ChangeDeck mode they are hidden so the changeDeck overlay's buttons take their place.
-    /// </summary>
-    void ChangeState(eState state) {
+    /// The only place that changes the mode: it stores newState and switches the team headers and
+    /// the changeDeck overlay to match. In None mode each team's Cost, TeamName and TeamNBtn
+    /// children are shown. In ChangeDeck mode they and Class are hidden so the overlay's buttons
+    /// take their place. To go back to None, call DeckSetting rather than this, because only
+    /// DeckSetting brings Class back.
+    /// </summary>
+    void ChangeState(eState newState) {
+        state   = newState;
+
+        bool    isNone  = (newState == eState.None);
+
         for (int i = 0; i < 3; i++) {
-            TeamBtns[i].transform.FindChild("Cost").gameObject.SetActive(state == eState.None);
-            TeamBtns[i].transform.FindChild("Class").gameObject.SetActive(state == eState.None);
-            TeamBtns[i].transform.FindChild("TeamName").gameObject.SetActive(state == eState.None);
-            TeamBtns[i].transform.FindChild("Team" + (i + 1) + "Btn").gameObject.SetActive(state == eState.None);
-        }
+            Transform   tTeam   = TeamBtns[i].transform;
+
+            tTeam.FindChild("Cost").gameObject.SetActive(isNone);
+            tTeam.FindChild("TeamName").gameObject.SetActive(isNone);
+            tTeam.FindChild("Team" + (i + 1) + "Btn").gameObject.SetActive(isNone);
+
+            // An empty team has no class to show, so Class is only hidden here. DeckSetting shows
+            // it again for the teams that have heroes.
+            if (!isNone) {
+                tTeam.FindChild("Class").gameObject.SetActive(false);
+            }
+        }
+
+        changeDeck.SetActive(!isNone);
     }
 
     /// <summary>
@@ -208,66 +223,36 @@
             CFunc.GetUICM().SetUICommand(UIManager.UICommand.TeamSetting, EUtil.MainUIMode.TopMenu);
 
         } else if (UIButton.current.name.Equals("Deck1Btn")) {
-            // Switching decks leaves change mode, remembers the deck in SelectDeck and saves it as
-            // the battle deck with team 0, then redraws.
-            state   = eState.None;
-            ChangeState(state);
-
-            CFunc.GetUICM().SelectDeck  = 0;
-            CFunc.GetOption().SaveBattleDeckTeam(0, 0);
-            DeckSetting(0);
+            ChooseDeck(0);
 
         } else if (UIButton.current.name.Equals("Deck2Btn")) {
-            state   = eState.None;
-            ChangeState(state);
-
-            CFunc.GetUICM().SelectDeck  = 1;
-            CFunc.GetOption().SaveBattleDeckTeam(1, 0);
-            DeckSetting(1);
+            ChooseDeck(1);
 
         } else if (UIButton.current.name.Equals("Deck3Btn")) {
-            state   = eState.None;
-            ChangeState(state);
-
-            CFunc.GetUICM().SelectDeck  = 2;
-            CFunc.GetOption().SaveBattleDeckTeam(2, 0);
-            DeckSetting(2);
+            ChooseDeck(2);
 
         } else if (UIButton.current.name.Equals("Change1TeamBtn")) {
             // Each Change button passes a fixed pair of team positions: Change1 (0,1), Change2
-            // (1,2), Change3 (0,2). After that, change mode ends and the deck is redrawn, which
-            // also hides the overlay.
-            Managers.I.UserInfo.SetDeckSlotPosChange(CFunc.GetUICM().SelectDeck, 0, 1);
-            state   = eState.None;
-            ChangeState(state);
-            DeckSetting(CFunc.GetUICM().SelectDeck);
+            // (1,2), Change3 (0,2).
+            SwapTeams(0, 1);
 
         } else if (UIButton.current.name.Equals("Change2TeamBtn")) {
-            Managers.I.UserInfo.SetDeckSlotPosChange(CFunc.GetUICM().SelectDeck, 1, 2);
-            state   = eState.None;
-            ChangeState(state);
-            DeckSetting(CFunc.GetUICM().SelectDeck);
+            SwapTeams(1, 2);
 
         } else if (UIButton.current.name.Equals("Change3TeamBtn")) {
-            Managers.I.UserInfo.SetDeckSlotPosChange(CFunc.GetUICM().SelectDeck, 0, 2);
-            state   = eState.None;
-            ChangeState(state);
-            DeckSetting(CFunc.GetUICM().SelectDeck);
+            SwapTeams(0, 2);
 
         } else if (UIButton.current.name.Equals("DeckAutoBtn")) {
-            if (state == eState.ChangeDeck) {
-                state   = eState.None;
-                ChangeState(state);
-                changeDeck.SetActive(false);
-            }
-
             UserManager.teamInfo[] TeamInfos   = new UserManager.teamInfo[3];
             // The list holds the account IDs proposed for the current deck. If they match the
-            // current deck, nothing is written or redrawn.
+            // current deck, nothing is written, and a redraw is only needed to end change mode.
             List<int> MobAccountIDs   = Managers.I.UserInfo.GetAutoDeckSetting(CFunc.GetUICM().SelectDeck, false);
 
             if (Managers.I.UserInfo.IsSameDeck(CFunc.GetUICM().SelectDeck, MobAccountIDs)) {
                 MobAccountIDs.Clear();
+                if (state == eState.ChangeDeck) {
+                    DeckSetting(CFunc.GetUICM().SelectDeck);
+                }
                 return;
             }
 
@@ -311,29 +296,44 @@
 
         } else if (UIButton.current.name.Equals("DeckChangeBtn")) {
             if (state != eState.ChangeDeck) {
-                state   = eState.ChangeDeck;
-                ChangeState(state);
-                changeDeck.SetActive(true);
+                ChangeState(eState.ChangeDeck);
 
             } else {
                 // A second press of DeckChangeBtn while in change mode passes position pair (0,0)
                 // and returns to None mode.
-                Managers.I.UserInfo.SetDeckSlotPosChange(CFunc.GetUICM().SelectDeck, 0, 0);
-                state   = eState.None;
-                ChangeState(state);
-                DeckSetting(CFunc.GetUICM().SelectDeck);
-            }
-
-        }
+                SwapTeams(0, 0);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Remembers the deck in SelectDeck and saves it as the battle deck with team 0, then redraws.
+    /// </summary>
+    void ChooseDeck(int deckNum) {
+        CFunc.GetUICM().SelectDeck  = deckNum;
+        CFunc.GetOption().SaveBattleDeckTeam(deckNum, 0);
+        DeckSetting(deckNum);
+    }
+
+    /// <summary>
+    /// Passes a pair of team positions of the current deck to the user data, then redraws the deck,
+    /// which ends change mode.
+    /// </summary>
+    void SwapTeams(int posA, int posB) {
+        int deckNum = CFunc.GetUICM().SelectDeck;
+
+        Managers.I.UserInfo.SetDeckSlotPosChange(deckNum, posA, posB);
+        DeckSetting(deckNum);
     }
 
 
     /// <summary>
     /// Redraws all three teams of deckNum. The button of the shown deck is disabled so it cannot be
-    /// chosen again. The overlay is always hidden.
+    /// chosen again. Change mode always ends here: the headers come back and the overlay is hidden.
     /// </summary>
     public void     DeckSetting(int deckNum) {
-        changeDeck.SetActive(false);
+        ChangeState(eState.None);
 
         for (int team = 0; team < 3; team++) {
             DeckBtns[team].isEnabled    = (team != deckNum);
@@ -342,8 +342,7 @@
 
             Transform tTeam = TeamBtns[team].transform.FindChild("Class");
             // An empty team hides its class sprite. Otherwise the rank sprite name comes from
-            // CFunc.GetRank on the team's summed attributes. Those attributes are read for
-            // SelectDeck, not deckNum.
+            // CFunc.GetRank on the team's summed attributes in deckNum.
             if (TeamInfo.IsAllEmpty()) {
                 tTeam.gameObject.SetActive(false);
 
@@ -358,7 +357,7 @@
                 float   speed   = 0;
                 float   critical = 0;
 
-                Managers.I.UserInfo.GetAttributeTeamValue(CFunc.GetUICM().SelectDeck, team, out hp, out attack
+                Managers.I.UserInfo.GetAttributeTeamValue(deckNum, team, out hp, out attack
                     , out defence, out speed, out critical);
 
                 string  sRank   = CFunc.GetRank(hp, attack, defence, speed, critical);
@@ -371,10 +370,10 @@
             // costing 3, 5 and 4 with one empty slot show "12 / TeamCost".
             int cost    = 0;
 
-            DefaultSetttingCard(team, 0, TeamInfo.mobAccountIndex0, ref cost);
-            DefaultSetttingCard(team, 1, TeamInfo.mobAccountIndex1, ref cost);
-            DefaultSetttingCard(team, 2, TeamInfo.mobAccountIndex2, ref cost);
-            DefaultSetttingCard(team, 3, TeamInfo.mobAccountIndex3, ref cost);
+            DefaultSetttingCard(deckNum, team, 0, TeamInfo.mobAccountIndex0, ref cost);
+            DefaultSetttingCard(deckNum, team, 1, TeamInfo.mobAccountIndex1, ref cost);
+            DefaultSetttingCard(deckNum, team, 2, TeamInfo.mobAccountIndex2, ref cost);
+            DefaultSetttingCard(deckNum, team, 3, TeamInfo.mobAccountIndex3, ref cost);
 
             TeamBtns[team].transform.FindChild("Cost").FindChild("Cost").GetComponent<UILabel>().text   = string.Format("{0} / {1}", cost, Managers.I.UserInfo.TeamCost);
         }
@@ -386,7 +385,7 @@
     /// is hidden, and nothing is added, when the ID is -1, when the user has no such hero, or when
     /// MobData has no info for its MobIndex.
     /// </summary>
-    void DefaultSetttingCard(int teamNum, int slotIndex, int MobAccountID, ref int cost) {
+    void DefaultSetttingCard(int deckNum, int teamNum, int slotIndex, int MobAccountID, ref int cost) {
         string  szSlot  = "UICardItem" + slotIndex;
         GameObject slot = TeamBtns[teamNum].transform.FindChild(szSlot).gameObject;
 
@@ -435,7 +434,7 @@
             // LeaderBg may be absent from the slot, so it is only touched when found.
             Transform   tLeader = tMain.FindChild("LeaderBg");
             if (tLeader) {
-                bool    isLeader    = Managers.I.UserInfo.CheckSlotLeaderMob(CFunc.GetUICM().SelectDeck, teamNum, MobAccountID);
+                bool    isLeader    = Managers.I.UserInfo.CheckSlotLeaderMob(deckNum, teamNum, MobAccountID);
                 if (isLeader) {
                     tLeader.gameObject.SetActive(true);
                     tLeader.FindChild("Label").GetComponent<UILabel>().text   = LangData.Get("Text_Leader");
